The material notice in the hang-up result popup always concerns the first strengthening material the bag reports, even if the player already has enough of it while another is still short. It should point at a material that is still short, and keep today's choice when none is, so that the notice tells players what they need to farm.

CheckMaterialNotice asks the bag for a dictionary of material ids and counts, copies the first entry into iMaterialId and iMaterialNum, and breaks. It never looks at what the player owns. The owned amount is only read later, in ShowNoticeInfo, by which time the material is fixed. So if the first entry is already covered and the second is not, the notice reports on the covered one and says nothing about the shortage.

Say the bag reports material 101 with a need of 5 and then 102 with a need of 8, and the player owns 5 and 2. Today the loop stores 101 and 5, ownCount becomes 5, and the popup probably settles on the balance03_tip_materialEnough text that endText starts with. With the new selection, 101 is remembered as a fallback because 5 is not greater than 5, then 102 replaces it because 8 is greater than 2, and the loop stops there. The notice then has an owned count of 2 against a need of 8. If the player owned 9 of material 102 instead, nothing would be short and 101 would stay selected, as it is now.

I keep the choice inside CheckMaterialNotice rather than moving it to ShowNoticeInfo, because iMaterialId is a field and other parts of the popup probably read it before the notice appears; they should agree on one material. Taking the first short entry, rather than the one with the largest gap, respects the order the bag gives and leaves the result alone whenever the first entry is already short. The owned count has to mean the same thing in both methods, so I put the warehouse lookup in one small helper that returns 0 when the item is absent. ShowNoticeInfo still needs the item itself for its blueprint check, which costs it a second lookup, a small price for one rule.

An empty dictionary still leaves both fields untouched. Tests should pin down four cases: first entry short, only a later entry short, nothing short, and a material missing from the warehouse, which counts as owning 0 and is therefore short for any positive need. One thing to check by hand is that any per-row use of iMaterialId looks right when it is no longer the first entry.

@@ -381,21 +381,33 @@
     /// </summary>
 	void CheckMaterialNotice()
 	{
-		// When the notice applies, only the first material the bag reports is kept. Otherwise
-		// iMaterialId and iMaterialNum are not updated here.
+		// When the notice applies, the first material the player is still short of is kept, or the
+		// first one the bag reports if none is short. Otherwise iMaterialId and iMaterialNum are
+		// not updated here.
 		bShowNotice = GlobalUI.CheckMaterialNotice();
 		if (bShowNotice)
 		{
 			#region 检查国家提示的缺少的强化材料
 			Dictionary<int, int> dicEquipMaterial = bagModel.GetEquipStrengthMaterialsIdAndCount();
+			bool bPicked = false;
 			foreach (KeyValuePair<int, int> info in dicEquipMaterial)
 			{
-				iMaterialId = info.Key;
-				iMaterialNum = info.Value;
-				break;
+				bool bLack = info.Value > GetMaterialOwnCount(info.Key);
+				if (bLack || !bPicked)
+				{
+					iMaterialId = info.Key;
+					iMaterialNum = info.Value;
+					bPicked = true;
+				}
+				if (bLack) break;
 			}
 			#endregion
 		}
+	}
+	int GetMaterialOwnCount(int materialId)
+	{
+		GameItem item = bagModel.GetItemByTableId(EGameBag_Type.EGameBagType_Warehouse, materialId);
+		return item != null ? item.OwnAmount : 0;
 	}
 	void ShowNoticeInfo(bool bShow)
 	{
@@ -406,11 +418,10 @@
 
 		UIUtils.SetActive(obj_Notice, true); //显示强化材料弹窗
 		GameItem item = bagModel.GetItemByTableId(EGameBag_Type.EGameBagType_Warehouse, iMaterialId);
-		int ownCount = 0;
+		int ownCount = GetMaterialOwnCount(iMaterialId);
 		string endText = Language.ValueForKey("balance03_tip_materialEnough");
 		if (item != null)
 		{
-			ownCount = item.OwnAmount;
 			if (item.GetItemSort() == EItem_Sort.EItem_Sort_CarBlueprint)
 			{
 				endText = Language.ValueForKey("balance03_tip_carDebirsEnough");
